When the unpaid absences grid is accepted with Rendben, each absence written back gets the current time and the current user in MODDATE and MODNEV, even if its type, days and day count are exactly what was stored before. Correcting one absence therefore makes the others look as if the same person had just modified them, and the record of who really last changed them is lost. An absence should get a new modification date and name only when its stored data really changes. New absences must still be marked, and the day count must still be recalculated every time.

SorBeirasa is where a grid row goes back into its SZTAVOL entity. It parses the type, casts the two day cells to short, asks szamfejtes for the day count, and then sets MODDATE to DateTime.Now and MODNEV to the name of the logged-in user. Those last two assignments have no condition. The header comment describes Rendben as validating every row and then writing, so an untouched row very probably goes through the same method as an edited one and leaves it with a fresh stamp.

The cause is that the method never looks at what the entity held before it overwrites it. Once TAVOKAZ, TOL and IG are assigned, the old values are gone and nothing is left to decide with. The comparison therefore has to happen before the assignments, and the stamp has to depend on its result.

Take a stored absence with type 3, TOL 5, IG 9 and a NapokSzama of 5, last modified by a colleague some weeks ago. I open the form, correct another row and press Rendben. Under the present lines this absence gets the same 3, 5, 9 back and, if the calculation still returns 5, the same count, but its MODDATE becomes now and its MODNEV becomes my name. Under the new lines all four comparisons find equality, the method returns before the stamp, and the colleague's name and date stay. If I change IG to 10 in that row, the comparison finds 9 against 10 and both fields are set as they are today.

The day count needs its own comparison. It is not typed by the user; it comes from NapokSzamaNemFizetettTavollethez, and its result could differ from the stored number even with the same first and last day, for instance if something it relies on has changed since. In that case the stored record does change, so I count it as a modification. I keep the calculation after TOL and IG are assigned, as it is now, so the call gets the same arguments at the same moment, and I compare its result with the old NapokSzama just before overwriting it. I hold the result in a var, because the comparison works with whatever numeric type the method returns.

New rows must not slip through unstamped. UjAdat creates the entity with only FIZETETT set, and TOL and IG are nullable, as the existing ?? 0 shows, so both are still null when SorBeirasa first sees the record. Comparing null with any short gives a difference, so a new absence from 1 to 3 is always stamped. This quietly depends on UjAdat leaving the days empty, so I say so in a comment there; someone who later prefills the days would otherwise break the stamp without noticing.

I considered tracking edits in the grid and marking rows as dirty when a cell changes. That would need event handling around the grid, and it would report a change when someone picks another type and then puts the old one back. Comparing final values with stored ones answers the question that matters, whether the data differs, and needs only what SorBeirasa already has in hand. The comparison of the three entered values goes into a small private method, so the write-back itself stays easy to read.

I leave the calendar refresh alone. Rows may also be removed in the form, and SorBeirasa probably never hears of those, so making the refresh depend on its findings could leave the calendar stale. SzamfejtesAlkalmazottForm creates this form with the same two arguments and subscribes to its BezarEvent, and neither is affected.

The header and the class summary should state the new rule, since the header lists what SorBeirasa writes. A test should pin down an unchanged row keeping its old MODDATE and MODNEV, a row with only its type changed being stamped, a row with the same days but a different recalculated count being stamped, and a new row always being stamped.

@@ -2,8 +2,10 @@
  * Edits the unpaid absences among the payroll's SZTAVOL rows in a grid. The code list and the
  * loaded rows both keep only records whose FIZETETT is not true, and each grid row is linked to
  * its entity through the row's Tag. On Rendben the base form validates every row first. Then
- * SorBeirasa writes the type, the days and the computed day count, and Visszairva refreshes the
- * calendar once after all rows are stored.
+ * SorBeirasa writes the type, the days and the computed day count. It renews the modification
+ * date and name only on records whose stored data really changes, so an untouched absence keeps
+ * the mark of whoever last modified it. Visszairva refreshes the calendar once after all rows
+ * are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A számfejtés nem fizetett távollétei (táppénz, fizetés nélküli szabadság, igazolatlan távollét …): típus és a hónap napjai;
-    /// a naptári napok számát a Rendben számolja.
+    /// a naptári napok számát a Rendben számolja. A módosítás dátuma és a módosító neve csak a ténylegesen
+    /// megváltozott távolléteknél frissül.
     /// </summary>
     public class Szamfejtes_NemFizTavol : SzamfejtesSorokForm<SZTAVOL>
     {
@@ -57,7 +60,8 @@
         protected override SZTAVOL UjAdat()
         {
             // FIZETETT is set to false so the new record passes the filter in Sorok the next time
-            // the form opens.
+            // the form opens. TOL and IG stay null until SorBeirasa fills them, so a new record
+            // always differs from its grid row there and gets its modification date and name.
             SZTAVOL uj = new SZTAVOL { FIZETETT = false };
             szamfejtes.szDB.SZTAVOL.Add(uj);
             return uj;
@@ -65,12 +69,33 @@
 
         protected override void SorBeirasa(DataGridViewRow sor, SZTAVOL t)
         {
-            t.TAVOKAZ = int.Parse(Kod(sor, "Tipus"));
-            t.TOL = (short)Szam(sor, "Tol").Value;
-            t.IG = (short)Szam(sor, "Ig").Value;
-            t.NapokSzama = szamfejtes.NapokSzamaNemFizetettTavollethez(t.TOL ?? 0, t.IG ?? 0);
+            int tavokaz = int.Parse(Kod(sor, "Tipus"));
+            short tol = (short)Szam(sor, "Tol").Value;
+            short ig = (short)Szam(sor, "Ig").Value;
+
+            // The comparison has to come before the old values are overwritten.
+            bool valtozott = BevittAdatElter(t, tavokaz, tol, ig);
+            t.TAVOKAZ = tavokaz;
+            t.TOL = tol;
+            t.IG = ig;
+
+            // The day count is recalculated every time. It can differ from the stored one even if
+            // the days are the same, and that is a change of the record too.
+            var napok = szamfejtes.NapokSzamaNemFizetettTavollethez(t.TOL ?? 0, t.IG ?? 0);
+            if (t.NapokSzama != napok) valtozott = true;
+            t.NapokSzama = napok;
+
+            if (!valtozott) return;
             t.MODDATE = DateTime.Now;
             t.MODNEV = Globalis.Felhasznalo.Nev;
+        }
+
+        /// <summary>
+        /// Igaz, ha a rácsban megadott típus vagy napok eltérnek a távollétben tárolttól.
+        /// </summary>
+        private static bool BevittAdatElter(SZTAVOL t, int tavokaz, short tol, short ig)
+        {
+            return t.TAVOKAZ != tavokaz || t.TOL != tol || t.IG != ig;
         }
 
         protected override void Visszairva()
